The agent can say which IIS version is installed on a machine, but nothing else about the installation. Support staff comparing two servers also need to know where IIS itself lives, where its default web root is, and which optional IIS components are present, because those differences often explain why the same site behaves differently. Please make these three facts available next to the version. When IIS is not installed or a fact cannot be read, the answer should be null and never an exception. A machine with no optional components must be distinguishable from a failed read. Existing version results must stay as they are.

The InetStp key is already the source for the IIS version, and its constant is documented as the path that holds the version values. The same key also holds the installation folder and the default web root as strings, and a Components subkey with one integer per optional component. None of that can be reached today, so anyone who wants to describe the installation beyond its version has to open the registry themselves.

The obstacle is in ReadInetStpValue. It opens the key, fetches the value, and returns it only when it is an int; everything else becomes 0. That is the right rule for a version number, but it makes the helper useless for a path. Asking it for InstallPath on a machine where that value is the string C:\Windows\system32\inetsrv gives 0, exactly as if the value were absent.

I split that helper in two layers. A raw reader opens the key read-only, returns whatever object is stored, and gives null when the key is missing, the value is missing or the read throws. ReadInetStpValue keeps its name, its signature and its int test on top of that, and a string reader sits beside it. The alternative is to copy the open, try and catch into a second helper for strings, but then two copies of the same access rules have to be kept in step for no gain.

The integer path has to come out identical, since the version depends on it. With MajorVersion stored as the integer 10, the present lines return 10, and the new ones fetch the same boxed 10 and return 10. With the value missing, the present lines see null and return 0; now the raw reader returns null, the int test fails, and the result is still 0. An exception inside the registry call used to end at the final return 0, and now it ends as null in the raw reader and becomes 0 one step later.

The string reader treats an empty string as null. A path that is present but blank tells the caller nothing, and handing it on would force every consumer to test for two kinds of nothing. I rely on the default behaviour of GetValue, which expands environment variables in an expandable string. So if the web root is stored as an expandable %SystemDrive%\inetpub\wwwroot on a machine whose system drive is C:, the caller receives C:\inetpub\wwwroot and not the template.

For the components I want a list of names and not a fixed set of boolean properties. The set of components varies between IIS versions, and a property per component would need upkeep for each one. A value of 0 means the component is known but not installed, so only nonzero integers count. If the subkey holds ASPNET45 as 1, FTPServer as 0 and StaticContent as 1, the result is ASPNET45 and StaticContent; at present there is no way to ask the question at all.

The registry gives no promise about the order in which value names come back, so I sort them, ignoring case and culture. Without that, two identical servers could produce lists that look different, which defeats the comparison this is meant to serve. The array is built inside the using block, because a lazy query that escaped it would try to read from a key that has already been closed.

Absence and emptiness need separate answers here. If the Components subkey does not exist or cannot be read, the property gives null, in line with how failures are reported elsewhere in these lines. If the subkey exists but nothing in it is switched on, the result is an empty array. A failure halfway through the enumeration also gives null, which I prefer to a partial list, since a partial list would look complete to whoever reads it.

All three properties follow IisVersionString and answer null unless IsIisInstalled is true. I could return whatever the registry holds regardless, but a key left behind by a removed installation might then yield a folder while the version string says there is no IIS. Keeping one gate means the answers agree with each other. The price is one more registry read per call, which fits the statement in the header comment that nothing is cached, and these are values a diagnostic report probably asks for only once.

Nothing that exists is renamed or changes type. SystemInformation builds its text from IsIisInstalled and IisVersionMajor and also uses HostingEnvironmentApplicationVirtualPath, and all of those keep their contracts, so that caller needs no attention. Showing the new facts in a report is a separate step that belongs to whichever code assembles it. Two comments do need adjusting: the header, so that it mentions folders and components, and the description of InetStpKey, which would otherwise claim that the key is only about versions.

One point remains to be checked on a real machine. A 32-bit process on 64-bit Windows may be redirected to a separate registry view, so the installation folder it sees might be the 32-bit one. The existing version read goes through the same LocalMachine handle and has the same property, so I stay with that view and do not mix two of them within one description.

Tests have to pin the integer behaviour first: 10 stays 10, while a string or a missing value still gives 0. After that they should cover a plain path, an expandable path, a blank path giving null, a component stored as 0 being left out, sorted names, and null as opposed to an empty array for a missing and an empty subkey. Because the properties read the live registry, these cases probably need a Windows machine with a prepared key, or at least a check that the answers are consistent with IsIisInstalled on whatever machine runs them.

@@ -1,10 +1,11 @@
 /*
- * Reads facts about the local IIS installation from the InetStp registry key, and about the
- * current web site and request from ASP.NET, all through static properties. Nothing is cached, so
- * each read queries the registry or hosting environment again, and every failure is swallowed into
- * a default.
+ * Reads facts about the local IIS installation (version, folders and optional components) from the
+ * InetStp registry key, and about the current web site and request from ASP.NET, all through static
+ * properties. Nothing is cached, so each read queries the registry or hosting environment again,
+ * and every failure is swallowed into a default.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using Microsoft.Win32;
@@ -19,9 +20,14 @@
     public class IisInformation
     {
         /// <summary>
-        /// Path under HKEY_LOCAL_MACHINE that holds the version values.
+        /// Path under HKEY_LOCAL_MACHINE that holds the version values and the folder paths.
         /// </summary>
         private const string InetStpKey = @"SOFTWARE\Microsoft\InetStp";
+
+        /// <summary>
+        /// Path under HKEY_LOCAL_MACHINE that holds one integer value per optional component.
+        /// </summary>
+        private const string InetStpComponentsKey = InetStpKey + @"\Components";
 
         public static bool IsIisInstalled
         {
@@ -50,6 +56,31 @@
             get { return IsIisInstalled ? IisVersionMajor + "." + IisVersionMinor : null; }
         }
 
+        /// <summary>
+        /// Folder that holds the IIS program files, or null when IIS is not installed.
+        /// </summary>
+        public static string IisInstallPath
+        {
+            get { return IsIisInstalled ? ReadInetStpString("InstallPath") : null; }
+        }
+
+        /// <summary>
+        /// Default web root folder of the installed IIS, or null when IIS is not installed.
+        /// </summary>
+        public static string IisWebRootPath
+        {
+            get { return IsIisInstalled ? ReadInetStpString("PathWWWRoot") : null; }
+        }
+
+        /// <summary>
+        /// Sorted registry names of the optional IIS components that are installed. Empty when
+        /// there are none; null when IIS is not installed or the list cannot be read.
+        /// </summary>
+        public static string[] IisInstalledComponents
+        {
+            get { return IsIisInstalled ? ReadInstalledComponents() : null; }
+        }
+
         public static bool IsHostedEnvironment
         {
             get
@@ -65,19 +96,49 @@
 
         private static int ReadInetStpValue(string name)
         {
+            object value = ReadInetStpRawValue(name);
+            // Only values stored as a 32-bit integer count; any other type yields 0.
+            return value is int ? (int)value : 0;
+        }
+
+        private static string ReadInetStpString(string name)
+        {
+            string value = ReadInetStpRawValue(name) as string;
+            // A blank value says no more than a missing one.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static object ReadInetStpRawValue(string name)
+        {
             try
             {
-                // Opened read-only; an absent key gives null, which the null-conditional below
-                // turns into 0.
+                // Opened read-only; an absent key or value gives null, and an expandable string
+                // comes back with its environment variables filled in.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStpKey, false))
                 {
-                    object value = key?.GetValue(name);
-                    // Only values stored as a 32-bit integer count; any other type yields 0.
-                    return value is int ? (int)value : 0;
+                    return key?.GetValue(name);
                 }
             }
             catch (Exception) { }
-            return 0;
+            return null;
+        }
+
+        private static string[] ReadInstalledComponents()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStpComponentsKey, false))
+                {
+                    // A value of 0 marks a component that is not installed. Sorted because the
+                    // registry promises no order, and copied out before the key is closed.
+                    return key?.GetValueNames()
+                        .Where(name => (key.GetValue(name) as int?).GetValueOrDefault() != 0)
+                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+            }
+            catch (Exception) { }
+            return null;
         }
 
         public static string SiteName
